In the friend list's delete mode, the ticks belong to row positions rather than to friends. If the list is rebuilt while boxes are ticked, because someone joins or star totals change, a tick ends up beside a different person, and confirming removes that person instead of the one chosen. The boxes can also still look ticked after the selection has been cleared. A tick should stay with its friend across a rebuild, vanish when that friend leaves the list, and always match what is drawn. Confirming must delete and count exactly the friends ticked when Delete was pressed.

Delete mode keeps its selection in m_friendSelects, an array of fifty booleans with one slot per pooled row. The State button on a row looks up its own index in m_list1 and flips that slot. On confirmation the code walks m_listFriend and deletes entry i wherever slot i is true. The scheme is correct only as long as entry i is the same friend at both moments.

Nothing guarantees that. RefreshFriends replaces m_listFriend each time it runs, taking the current user's friends by TotalStars descending and keeping the first fifty. A new friend or a changed star total shifts everyone below by a place, while the array stays as it was. The refresh probably also runs when a friend request is accepted from the inbox, and delete mode can still be on at that point, so an ordinary sequence of clicks should be enough to get there.

Take three friends with 90, 70 and 40 stars, and tick the last one, at index 2. A fourth friend with 60 stars then joins. The sorted list becomes 90, 70, 60, 40, and slot 2 is still true. Under the present lines confirming removes the friend with 60 stars, who was never ticked, and keeps the one with 40. As deletion also goes to the cloud, this is not a mistake the player can simply take back.

The drawing has a related fault. The click handler writes the CheckBox-on and CheckBox-off sprites, and the normal-mode branch of the row code writes CheckBox-off, but the delete-mode branch only activates the State button and leaves whatever sprite it had. If OnShow clears the slots while delete mode is still on, a box goes on looking ticked although its slot is false. DelBtn1 then counts zero and returns silently, and the first click on that box sets the sprite it already shows.

The count can be wrong too. delcount is the number of true slots in the whole array, whereas the loop stops at m_listFriend.Count. With four friends left and only slot 4 still true, the dialog opens, DeleteFriendCount rises by one, and nobody is deleted.

All of this comes from remembering where a friend stood instead of who it was. So I want the selection to hold the CloudFriendData objects themselves, in a list called m_deleteFriends. The row index is still the right way to find the friend a click refers to, because at that moment row and data agree. It just should not outlive the click.

I consider keeping the array and remapping it on every refresh, but that needs the old order and the new order side by side and leaves two structures to keep in step. Clearing the ticks on each refresh would be safe but would throw away the player's choices for reasons they cannot see. Keying by FriendUserId is the other serious candidate. I prefer the object because Friends.Remove is already called with it, so selection and removal share one notion of identity. If a cloud sync ever swaps in new instances, which still has to be checked, the tick is lost rather than moved to someone else, and that is the harmless direction.

RefreshFriends then needs one extra step: once m_listFriend is rebuilt, I drop from the selection any friend it does not contain. This covers a friend who has been removed, and also one pushed out of the first fifty. The second case matters because that friend has no row, and a tick the player can neither see nor undo should not lead to a deletion. When the list comes back empty, the selection empties along with it.

For drawing I want one small method that sets the State sprite from the selection, called by the click handler and by the delete-mode branch of every refresh. In the example, the row now showing the friend with 60 stars is drawn unticked, the row below it is drawn ticked, and confirming removes the friend with 40 stars. After OnShow clears the selection, the next friend refresh in delete mode draws every box off. The normal-mode branch no longer has to reset a sprite on a button it has just hidden, since entering delete mode draws all of them.

The confirmation dialog deserves care, because time passes between pressing DelBtn1 and confirming. OnHideEffectPlayOver turns delete mode off, and it would be natural for leaving the mode to empty the selection too. If the popup happens to be hidden behind the dialog, the callback would then find nothing to delete. I therefore take a copy of the ticked friends before the dialog opens, and the callback works only from that copy. Building it by filtering m_listFriend keeps the deletions in row order, as they are today, and using its size for DeleteFriendCount makes the statistic match the friends handed to the delete calls.

Entering and leaving the mode is currently spelled out as a pair of SetActive calls in several handlers, some with a clearing loop and some without. I bring these together in one method that empties the selection and switches BtnGroup1 and BtnGroup2 in opposite directions. BtnGroup2 being active remains the sign that delete mode is on, so I add no separate flag that could drift from it. Cancel and OnShow only clear the selection, as they do now.

One new risk comes from the click handler reading m_listFriend, which the old one never did. CancelBtn empties m_listFriend before it closes the popup, so a click on a box while the window is going away could index past the end. The old handler would only have flipped a slot. I want the new one to return when the row has no data behind it, so that such a click stays harmless.

Smaller behaviour should hold. The dialog texts and the decline callback stay the same, and pressing DelBtn1 with nothing ticked still does nothing. Each deleted friend still gets its own cloud call, with the map refresh in its callback. The scroll position is reset once after the loop instead of once per friend; the rows are not rebuilt between those calls, so repeating it gains nothing. ShowSocialUI, which the HUD calls to open the popup, keeps its signature and needs nothing new from its caller.

A test should tick one friend, bring in another who sorts above them, and check that the tick is drawn on the right row and that confirming removes the ticked friend and raises DeleteFriendCount by one. A second should tick someone who then leaves the list, and check that pressing delete opens no dialog. A third should clear the selection through OnShow with delete mode on and the friend tab chosen, and check that every box is drawn off. Unticking a box before pressing delete is worth covering as well, since toggling now takes an object out of a list rather than flipping a value.

@@ -23,11 +23,12 @@
     UIButton m_cancleBtn;
     UIButton m_onekeyBtn;
     /// <summary>
-    /// Checkbox state for delete mode, one slot per pooled friend row; slot i belongs to
-    /// m_listFriend[i] while the rows stay in RefreshFriends order. Cleared on show, on cancel and
-    /// after deleting.
-    /// </summary>
-    bool[] m_friendSelects = new bool[50];
+    /// Friends ticked for deletion, held as the data objects themselves and not as row numbers, so
+    /// a tick stays with its friend when RefreshFriends sorts the rows anew. RefreshFriends drops
+    /// friends that are no longer in m_listFriend. Cleared on show, on cancel and whenever
+    /// SetDeleteMode runs.
+    /// </summary>
+    List<CloudFriendData> m_deleteFriends = new List<CloudFriendData>();
 
     TweenPosition m_slidePos;
     Transform m_friend;
@@ -134,24 +135,19 @@
                 RefreshFriends();
             });
 
-            GameObject btncheck1 = go.transform.FindComponent<UIButton>("State").gameObject;
-            // In delete mode this row's State button toggles its checkbox sprite and the matching
-            // m_friendSelects slot.
-            btncheck1.AddChildComponentMouseClick(() =>
-            {
-                var ix = m_list1.IndexOf(btncheck1.transform.parent);
-                if (!m_friendSelects[ix])
-                {
-                    UIButton.current.pixelSnap = false;
-                    UIButton.current.normalSprite = "CheckBox-on";
-                    m_friendSelects[ix] = true;
-                }
-                else
-                {
-                    UIButton.current.pixelSnap = false;
-                    UIButton.current.normalSprite = "CheckBox-off";
-                    m_friendSelects[ix] = false;
-                }
+            UIButton stateBtn = go.transform.FindComponent<UIButton>("State");
+            // In delete mode this row's State button ticks or unticks the friend the row shows at
+            // the moment of the click; the sprite is then drawn from m_deleteFriends.
+            stateBtn.gameObject.AddChildComponentMouseClick(() =>
+            {
+                var ix = m_list1.IndexOf(stateBtn.transform.parent);
+                // CancelBtn empties m_listFriend before the window is gone, so a late click can
+                // hit a row that has no data any more.
+                if (ix >= m_listFriend.Count)
+                    return;
+
+                ToggleDeleteFriend(m_listFriend[ix]);
+                DrawDeleteCheck(stateBtn, m_listFriend[ix]);
             });
 
             GameObject headbtn = go.transform.FindComponent<UIButton>("SocialHead").gameObject;
@@ -199,10 +195,7 @@
         // user.
         AddChildComponentMouseClick("CancelBtn", () =>
         {
-            for (int i = 0; i < m_friendSelects.Length; i++)
-            {
-                m_friendSelects[i] = false;
-            }
+            m_deleteFriends.Clear();
             m_listMsg.Clear();
             m_listFriend.Clear();
             LoginState.Instance.ClosePopUpWindow();
@@ -240,8 +233,7 @@
         // checkboxes and last-login text instead of heart buttons.
         AddChildComponentMouseClick("DelFriendBtn", () =>
         {
-            m_btnGroup2.gameObject.SetActive(true);
-            m_btnGroup1.gameObject.SetActive(false);
+            SetDeleteMode(true);
             RefreshFriends();
         });
 
@@ -249,8 +241,11 @@
         // The first callback only closes the popup, the second does the deletion.
         AddChildComponentMouseClick("DelBtn1", () =>
         {
-            int delcount = m_friendSelects.Count(p => p);
-            if (delcount == 0)
+            // The ticked friends are copied in row order before the dialog opens, so the friends
+            // deleted on confirmation are the ones ticked now, whatever happens to
+            // m_deleteFriends while the user decides.
+            List<CloudFriendData> picked = m_listFriend.Where(p => m_deleteFriends.Contains(p)).ToList();
+            if (picked.Count == 0)
                 return;
 
             UIMessageBox.ShowConfirm(Localization.Get("DeleteFriendAlert"), true, () =>
@@ -258,28 +253,8 @@
                   LoginState.Instance.ClosePopUpWindow(true,false);
               }, () =>
               {
-                  LocalUser.Current.GameStatistics.DeleteFriendCount += delcount;
-                  // m_listFriend is not changed inside this loop, so index i still matches its
-                  // checkbox slot after the friend leaves the user's Friends list; the map refresh
-                  // runs when each cloud delete calls back.
-                  for (int i = 0; i < m_listFriend.Count; i++)
-                  {
-                      if (m_friendSelects[i])
-                      {
-                          CloudLoginManager.Instance.CurrentUser.Friends.Remove(m_listFriend[i]);
-                          CloudStore.Instance.DeleteFriend(m_listFriend[i].FriendUserId, () =>
-                          {
-                              MapController.Instance.RefreshMapStages();
-                          });
-                          m_friendList.ResetPosition();
-                      }
-                  }
-                  for (int i = 0; i < m_friendSelects.Length; i++)
-                  {
-                      m_friendSelects[i] = false;
-                  }
-                  m_btnGroup2.gameObject.SetActive(false);
-                  m_btnGroup1.gameObject.SetActive(true);
+                  DeleteFriends(picked);
+                  SetDeleteMode(false);
                   LoginState.Instance.ClosePopUpWindow();
                   RefreshFriends();
               }, Localization.Get("Cancel"), Localization.Get("Confirm"));
@@ -288,12 +263,7 @@
         // Leaves delete mode without deleting: clears every checkbox and restores BtnGroup1.
         AddChildComponentMouseClick("DelBtn2", () =>
         {
-            for (int i = 0; i < m_friendSelects.Length; i++)
-            {
-                m_friendSelects[i] = false;
-            }
-            m_btnGroup2.gameObject.SetActive(false);
-            m_btnGroup1.gameObject.SetActive(true);
+            SetDeleteMode(false);
             RefreshFriends();
         });
 
@@ -437,6 +407,62 @@
     }
 
     /// <summary>
+    /// Enters or leaves delete mode. BtnGroup2 being active is what marks the mode, and BtnGroup1
+    /// is its opposite. Either way the selection starts empty; the rows themselves change only
+    /// with the next RefreshFriends.
+    /// </summary>
+    void SetDeleteMode(bool on)
+    {
+        m_deleteFriends.Clear();
+        m_btnGroup2.gameObject.SetActive(on);
+        m_btnGroup1.gameObject.SetActive(!on);
+    }
+
+    /// <summary>
+    /// Ticks the friend for deletion, or takes the tick away if there is one already.
+    /// </summary>
+    void ToggleDeleteFriend(CloudFriendData fd)
+    {
+        if (m_deleteFriends.Contains(fd))
+        {
+            m_deleteFriends.Remove(fd);
+        }
+        else
+        {
+            m_deleteFriends.Add(fd);
+        }
+    }
+
+    /// <summary>
+    /// Draws a row's checkbox from m_deleteFriends. This is the only place that sets the checkbox
+    /// sprite, so what is shown cannot differ from what is selected.
+    /// </summary>
+    void DrawDeleteCheck(UIButton stateBtn, CloudFriendData fd)
+    {
+        stateBtn.pixelSnap = false;
+        stateBtn.normalSprite = m_deleteFriends.Contains(fd) ? "CheckBox-on" : "CheckBox-off";
+    }
+
+    /// <summary>
+    /// Removes the given friends from the current user and from the cloud and counts them in the
+    /// statistics. The map refresh runs when each cloud delete calls back; the caller redraws the
+    /// friend list.
+    /// </summary>
+    void DeleteFriends(List<CloudFriendData> friends)
+    {
+        LocalUser.Current.GameStatistics.DeleteFriendCount += friends.Count;
+        foreach (CloudFriendData fd in friends)
+        {
+            CloudLoginManager.Instance.CurrentUser.Friends.Remove(fd);
+            CloudStore.Instance.DeleteFriend(fd.FriendUserId, () =>
+            {
+                MapController.Instance.RefreshMapStages();
+            });
+        }
+        m_friendList.ResetPosition();
+    }
+
+    /// <summary>
     /// Fills the user's own row and sets m_myrank, which RefreshFriends uses to leave a gap in the
     /// friend ranks; it must run after m_listFriend is loaded.
     /// </summary>
@@ -483,6 +509,10 @@
 
         m_listFriend = CloudLoginManager.Instance.CurrentUser.Friends.OrderByDescending(p => p.TotalStars).Take(50).ToList();
 
+        // Only a friend who still has a row can stay ticked; one who left the list or fell out of
+        // the top 50 could be neither seen nor unticked.
+        m_deleteFriends.RemoveAll(p => !m_listFriend.Contains(p));
+
         RefreshMyInfo();
 
         m_sendLifeTime.Clear();
@@ -528,6 +558,8 @@
                     lblTime.gameObject.SetActive(false);
                     btnHeart.gameObject.SetActive(false);
                     state.gameObject.SetActive(true);
+                    // The row may show another friend than before, so its checkbox is drawn anew.
+                    DrawDeleteCheck(state, m);
                     lblLastLogin.gameObject.SetActive(true);
                     // Whole days since the friend's last login, truncated; more than 365 days is
                     // shown as 1, and 0 uses the separate same-day text.
@@ -548,7 +580,6 @@
                     lblLastLogin.gameObject.SetActive(false);
                     btnHeart.gameObject.SetActive(true);
                     state.gameObject.SetActive(false);
-                    state.normalSprite = "CheckBox-off";
                     // A friend whose RequestHeartTime is still in the future gets a countdown
                     // label instead of the heart button, and that label is registered for
                     // OnUpdate.
@@ -832,8 +863,7 @@
     public override void OnHideEffectPlayOver()
     {
         base.OnHideEffectPlayOver();
-        m_btnGroup2.gameObject.SetActive(false);
-        m_btnGroup1.gameObject.SetActive(true);
+        SetDeleteMode(false);
     }
 
     /// <summary>
@@ -853,10 +883,7 @@
     public override void OnShow()
     {
         base.OnShow();
-        for (int i = 0; i < m_friendSelects.Length; i++)
-        {
-            m_friendSelects[i] = false;
-        }
+        m_deleteFriends.Clear();
 
         SelectTab(m_selectTabIndex);
     }
